A variable cell that is disposed after its variable manager has been swapped stays subscribed to the earlier manager, so it keeps being refreshed and kept alive. If the manager is gone by then, disposal fails partway. Initialising a cell twice also makes it refresh twice per change. Disposing a cell should always end exactly the subscription it made, and a cell should never hold more than one.

InitVariableCellBase adds RefreshDisplay to the VariableChanged event of whatever VariableManager returns at that moment. Dispose reads VariableManager again and takes the handler off whatever it returns then. Nothing ties the two reads together, so the pairing holds only if the property gives the same object both times. The property probably resolves through the owning row, which would let the answer change during the cell's life; whether rows really swap managers still has to be checked, but cleanup should not depend on it.

Take a cell initialised while VariableManager is A and disposed while it is B. At present the removal runs against B, where it does nothing, and A keeps a delegate to the disposed cell. The next VariableChanged on A calls RefreshDisplay on that cell. If the property returns null at disposal, the present line throws a NullReferenceException and base.Dispose is never reached. With the manager remembered from subscription time, the handler comes off A in both cases and base.Dispose follows.

The second weakness is the rule, stated only in a comment, that initialisation must run exactly once. Two calls against A leave two handlers, so one change refreshes the cell twice, and the single removal in Dispose leaves one behind. IndicatorCell and ValueCell both override OnDeserialization and call the base version, so a repeated callback would pass straight through them. Letting InitVariableCellBase release any earlier subscription first makes a second call harmless: A ends with one handler, or, if the manager is now B, A has none and B has one.

I prefer remembering the manager over a simple null check in Dispose. A null check would stop the exception but still leave the handler on A. A flag saying that a subscription exists would prevent duplicates, yet it would not say which object holds the handler. A reference answers both questions, and clearing it on release makes a second Dispose do nothing here. The field is marked NonSerialized because it describes a live event hookup, not saved state, so the stored format stays as it is. Initialising with no manager at all still throws as it does today; I leave that alone, since the fault here is cleanup, not creation. Dispose also keeps releasing whatever the value of disposing, as now.

A cell does not start following a new manager by itself after this; it only cleans up correctly. Tests should pin down three things, using a small concrete cell that counts RefreshDisplay calls. Disposing after a swap from A to B means a change on A no longer raises the count. Disposing when the manager has become null completes without an exception. Calling OnDeserialization twice, then raising one change, adds one refresh from this subscription, and none after disposal.

@@ -120,8 +120,9 @@
 		protected override void Dispose (bool disposing)
 		{
 			// Removes the handler added by InitVariableCellBase, so a disposed cell no longer
-			// refreshes when the variable changes.
-			this.VariableManager.VariableChanged -= new EventHandler(this.RefreshDisplay);
+			// refreshes when the variable changes. VariableManager is not read here, because it
+			// may meanwhile return another manager or none.
+			this.ReleaseSubscribedManager();
 			base.Dispose(disposing);
 		}
 
@@ -196,11 +197,31 @@
 				this.RefreshDisplay(sender, e);
 		}
 
+		/// <summary>
+		/// The manager whose VariableChanged event currently holds this cell's handler, or null
+		/// while there is no subscription.
+		/// </summary>
+		[NonSerialized]
+		private VariableManagerBase subscribedManager;
+
 		private void InitVariableCellBase ()
 		{
-			// Each call adds another handler, so it must run exactly once per cell: from the
-			// normal constructor or from OnDeserialization.
-			this.VariableManager.VariableChanged += new EventHandler(this.RefreshDisplay);
+			// Called from the normal constructor or from OnDeserialization. An earlier
+			// subscription is dropped first, so a repeated call never leaves two handlers.
+			this.ReleaseSubscribedManager();
+
+			VariableManagerBase manager = this.VariableManager;
+			manager.VariableChanged += new EventHandler(this.RefreshDisplay);
+			this.subscribedManager = manager;
+		}
+
+		private void ReleaseSubscribedManager ()
+		{
+			if (this.subscribedManager != null)
+			{
+				this.subscribedManager.VariableChanged -= new EventHandler(this.RefreshDisplay);
+				this.subscribedManager = null;
+			}
 		}
 	}
 }
